Assigning a template object to a trigger changes the matching template ID, but listeners are only told that the association property changed. Anything watching TriggeredTaskTemplateID or FollowupTaskTemplateID through PropertyChanged keeps the old ID, although setting the ID itself does notify. Make an assignment of either template, including null, also report the matching ID property when its value really changes, before the existing association notification. An assignment that leaves the ID as it was should not report the ID. Setting an ID directly must keep its present notifications and its exception once a template is loaded or assigned.

A trigger's template key can change by two routes. One is the ID property, the other is the association property that takes a template object. The ID route compares the value, refuses if a template is already loaded or assigned, raises the changing event, writes the field and raises PropertyChanged with the ID's name. The association route writes the same field with a plain assignment and then raises PropertyChanged for the association only. The comment in the tw_TaskTemplate setter says so outright: only tw_TaskTemplate is reported changed.

That makes PropertyChanged unreliable for the two ID properties. A listener that watches TriggeredTaskTemplateID by name hears about a change made through the ID and misses the same change made through the object. The object route is also the one the class steers callers towards, because the ID setter throws once a template is loaded or assigned. So for a trigger whose template is already present, the only permitted way to move it is the one that leaves ID watchers stale.

Take a trigger whose triggered template has ID A, and assign a template whose TaskTemplateID is B. Today the field goes from A to B and the one PropertyChanged that follows carries "tw_TaskTemplate". With the new behaviour the field still ends at B, but listeners first receive "TriggeredTaskTemplateID" and then "tw_TaskTemplate". Anyone who handles the association name gets what they get now, with one more event ahead of it.

The simplest-looking fix is for the association setter to assign the ID property instead of the field. That cannot work here. By the time the key is written, the template reference has just been assigned, so HasLoadedOrAssignedValue is true and the ID setter throws ForeignKeyReferenceAlreadyHasValueException for any different key. Loosening that check would take away a guard that callers may depend on, so I leave it exactly where it is.

Another way is an unconditional SendPropertyChanged for the ID next to each field write. It is short, but it reports changes that did not happen. Suppose a new trigger has its ID set to G first, and then the template object whose TaskTemplateID is G is assigned. The key is G before and after. An ID event there would contradict the ID setter, which stays silent when the value is equal. The comparison therefore has to come along with the notification.

I would rather have compare, write and announce together in one small private method per key, used by both routes. The ID setter keeps its own outer comparison, because the exception and the changing event must only happen for a real difference, and then hands over to that method. The inner comparison is redundant on that route and costs nothing; on the association route it is the one that matters. Two methods are clearer than one generic helper here, since one key is a Guid and the other a nullable Guid, and each has its own field and name.

Neither method raises the changing event. The ID setters raise it just before they hand over, and the template setters probably do so already at the start of their own work, which is worth confirming. SendPropertyChanging takes no property name, so a second call for the key would tell a listener nothing new. This matters for change tracking as well: a listener that captures the old state needs to be told before the first write, and adding a later notice halfway through an assignment would only muddy that.

The order of the two events is a deliberate choice. In the tw_TaskTemplate setter the reference already holds the new template, and the trigger has been added to that template's tw_TaskTriggers, before the key is written. When the ID event fires, a handler that reads both the ID and the template sees a matching pair. Reporting the association last keeps it as the final word on the assignment, as it is today. The follow-up setter follows the same steps against tw_TaskTriggers1.

Null needs care because the two keys differ. Assigning null to tw_TaskTemplate puts Guid.Empty in the key, since that column cannot hold NULL, while assigning null to tw_TaskTemplate1 leaves the follow-up key null. Both outcomes stay. If the follow-up key is F and the template is set to null, the field becomes null and today only "tw_TaskTemplate1" is raised; in future "FollowupTaskTemplateID" comes first. If the key is already null, the ID stays silent. The nullable comparison also treats null and Guid.Empty as different, which is right, because they are different stored values.

A move from one template to another should give a single ID event, not one for an intermediate empty key. The old reference is cleared before the trigger is removed from the old collection, and the existing comment explains that a callback with null then finds nothing to change. The key is not touched in that step, so it goes straight from A to B. The template class assigns these association properties when its collections change, so adding a trigger to a template's collection, or removing it, gains the ID notice too without any change over there.

For direct users of the ID properties nothing moves. Setting the current value is still a no-op, a different value after a template is present still throws before any event, and otherwise the changing event precedes the write and the named changed event follows it. The visible difference is confined to handlers of PropertyChanged, and to any subclass overriding SendPropertyChanged, which see one more call when a template assignment alters the key. The comments that describe the old silence have to change with it.

Tests should record the names raised, in order, for both associations: a move between templates with different IDs, an assignment of null over a set key, and a template whose ID equals the key already held, where only the association name appears. Inside the ID handler, a test should also check that the ID and the template agree. A last case should set a different ID after a template is assigned and expect the exception, no events and an unchanged key.

@@ -5,7 +5,9 @@
  * PropertyChanged after a real change, which is how a LINQ to SQL DataContext notices edits. The
  * two association properties keep the key fields, the loaded template objects and each template's
  * matching trigger collection in step. A key is therefore changed either by assigning the template
- * object, or by setting the ID before any template has been loaded or assigned.
+ * object, or by setting the ID before any template has been loaded or assigned. Either way the ID
+ * property is reported as changed when its value really changes; a template assignment then
+ * reports the association property as well.
  */
 using System;
 using System.ComponentModel;
@@ -68,15 +70,42 @@
 
         /// <summary>
         /// Once the triggered template is loaded or assigned, setting this ID throws
-        /// ForeignKeyReferenceAlreadyHasValueException. After that, assign tw_TaskTemplate instead.
+        /// ForeignKeyReferenceAlreadyHasValueException. After that, assign tw_TaskTemplate instead,
+        /// which also reports this property as changed when the new template has a different ID.
         /// </summary>
         [Column(Storage = "_TriggeredTaskTemplateID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid TriggeredTaskTemplateID
-        { get { return _TriggeredTaskTemplateID; } set { if (_TriggeredTaskTemplateID != value) { if (_tw_TaskTemplate.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _TriggeredTaskTemplateID = value; SendPropertyChanged("TriggeredTaskTemplateID"); } } }
-
+        {
+            get { return _TriggeredTaskTemplateID; }
+            set
+            {
+                if (_TriggeredTaskTemplateID != value)
+                {
+                    if (_tw_TaskTemplate.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException();
+                    SendPropertyChanging();
+                    ChangeTriggeredTaskTemplateID(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as TriggeredTaskTemplateID, with tw_TaskTemplate1 as the
+        /// association to assign once a follow-up template is loaded or assigned.
+        /// </summary>
         [Column(Storage = "_FollowupTaskTemplateID", DbType = "UniqueIdentifier")]
         public Guid? FollowupTaskTemplateID
-        { get { return _FollowupTaskTemplateID; } set { if (_FollowupTaskTemplateID != value) { if (_tw_TaskTemplate1.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _FollowupTaskTemplateID = value; SendPropertyChanged("FollowupTaskTemplateID"); } } }
+        {
+            get { return _FollowupTaskTemplateID; }
+            set
+            {
+                if (_FollowupTaskTemplateID != value)
+                {
+                    if (_tw_TaskTemplate1.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException();
+                    SendPropertyChanging();
+                    ChangeFollowupTaskTemplateID(value);
+                }
+            }
+        }
 
         [Column(Storage = "_TriggerOnCompletion", DbType = "Bit NOT NULL")]
         public bool TriggerOnCompletion
@@ -119,13 +148,14 @@
                     // null, it then finds nothing to change and stops.
                     if (previousValue != null) { _tw_TaskTemplate.Entity = null; previousValue.tw_TaskTriggers.Remove(this); }
                     _tw_TaskTemplate.Entity = value;
-                    // The key is written to the field directly, so only tw_TaskTemplate is
-                    // reported changed. Example: assigning a template whose TaskTemplateID is G
+                    // The key cannot go through the ID property, whose setter throws now that the
+                    // reference is assigned. A key that really changes is reported first, then
+                    // tw_TaskTemplate. Example: assigning a template whose TaskTemplateID is G
                     // leaves TriggeredTaskTemplateID equal to G and this trigger in G's
                     // tw_TaskTriggers. Assigning null sets the key to Guid.Empty, because this
                     // column cannot hold NULL.
-                    if (value != null) { value.tw_TaskTriggers.Add(this); _TriggeredTaskTemplateID = value.TaskTemplateID; }
-                    else _TriggeredTaskTemplateID = default(Guid);
+                    if (value != null) { value.tw_TaskTriggers.Add(this); ChangeTriggeredTaskTemplateID(value.TaskTemplateID); }
+                    else ChangeTriggeredTaskTemplateID(default(Guid));
                     SendPropertyChanged("tw_TaskTemplate");
                 }
             }
@@ -146,10 +176,36 @@
                     // Same steps as tw_TaskTemplate but against the template's tw_TaskTriggers1
                     // collection. Assigning null here leaves FollowupTaskTemplateID null, not
                     // Guid.Empty.
-                    if (value != null) { value.tw_TaskTriggers1.Add(this); _FollowupTaskTemplateID = value.TaskTemplateID; }
-                    else _FollowupTaskTemplateID = default(Guid?);
+                    if (value != null) { value.tw_TaskTriggers1.Add(this); ChangeFollowupTaskTemplateID(value.TaskTemplateID); }
+                    else ChangeFollowupTaskTemplateID(default(Guid?));
                     SendPropertyChanged("tw_TaskTemplate1");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the triggered template key for both the ID setter and the tw_TaskTemplate setter,
+        /// and reports the ID only when it really changes. The caller raises the changing event
+        /// beforehand.
+        /// </summary>
+        private void ChangeTriggeredTaskTemplateID(Guid value)
+        {
+            if (_TriggeredTaskTemplateID != value)
+            {
+                _TriggeredTaskTemplateID = value;
+                SendPropertyChanged("TriggeredTaskTemplateID");
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the follow-up key, where null means no follow-up.
+        /// </summary>
+        private void ChangeFollowupTaskTemplateID(Guid? value)
+        {
+            if (_FollowupTaskTemplateID != value)
+            {
+                _FollowupTaskTemplateID = value;
+                SendPropertyChanged("FollowupTaskTemplateID");
             }
         }
 
